Sound effects queued in the same frame currently compete on arrival order alone. PlaySeFinal plays only the single most recent request and silently drops the rest. It also uses a fixed 150 ms repeat guard. An important cue, such as a purchase or a level-up sound, is lost whenever a trivial sound happens to be queued after it.

Callers should be able to give a request a priority, so the most important sound wins. The game should also be able to allow more than one sound per flush and adjust the repeat guard.

With no priorities and default settings, behaviour must stay exactly as it is today.

Today PlaySe does almost nothing on its own. It writes 1 + playSeCount_++ into playSeTable_[se], so every queued sound carries its 1-based request order. PlaySeFinal does the real work. It first drops any request whose sound was played within the last 150 ms, using playSeTime_. It collects the survivors into the scratch array pending and bubble-sorts them ascending by request order. Playback then starts at AppData.ClampMin(pendingCount - 1, 0), which means only the last, newest request is played. Finally it clears the table and the counter.

The weakness comes from that ordering. The newest request always wins, whatever it is. If a meaningful cue is queued and then an incidental click is queued in the same frame, the click plays and the cue is discarded without a trace. The call through ClampMin with a hard-wired 1 looks like a limit that was never made adjustable. The 150 ms literal appears both in the comparison and in the comments, so the repeat guard is equally fixed.

I want three things. A request can carry a priority, so a sound marked more important is preferred over a newer, less important one. The number of sounds played per flush can be raised above one. The repeat interval can be set. The default path must be untouched: existing callers such as the ones that call PlaySe(7) keep calling the one-argument PlaySe and must get exactly what they get now.

For the priority I add a two-argument PlaySe(int se, int priority) and make the one-argument form forward with priority 0. Per-sound priorities live in a new array, playSePriority_, allocated lazily to the length of playSeTable_ on first use, the same way PlaySeFinal already sizes playSeFinal_table. A sound can be queued more than once before a flush. In that case I keep the newest request order, as today, and the highest priority seen. If the entry was empty (playSeTable_[se] == 0), the priority is simply overwritten, so a stale value can never leak into a new batch. I keep the otherwise unused SoundPlayer.GetInstance() call in the queuing path, because dropping it could change when the player is first created, and that is not part of this task.

I considered a separate priority queue or a list of request objects. The existing design is a flat table indexed by sound id with an in-place bubble sort, and that is cheap and fits a per-frame call. Adding one parallel int array and changing the sort key keeps the whole mechanism recognisable. The only change to the sort is its comparison. I move it into a small private ComparePlaySe(a, b): lower priority first, then older request first, and a positive result means a belongs after b. The old test, playSeTable_[pending[k - 1]] > playSeTable_[pending[k]], becomes ComparePlaySe(pending[k - 1], pending[k]) > 0. When every priority is 0, the helper reduces to playSeTable_[a] - playSeTable_[b]. That is positive exactly when the old test was true, so the sort result is identical.

For the limit and the interval I add two fields with defaults matching the current literals, playSeMaxPerFlush_ = 1 and playSeInterval_ = 150L. A single SetSeLimit(int maxPerFlush, long intervalMillis) sets both, and two getters read them back. The limit passes through ClampMin(maxPerFlush, 1), because a limit of 0 would silently mute every effect, and that should be done some other way if ever wanted. A negative interval is turned into 0.

With an interval of 0, the check now - playSeTime_[i] <= playSeInterval_ still drops a repeat in the very same millisecond, because the comparison stays inclusive. I keep the inclusive comparison so the default of 150 behaves exactly as before.

The play loop start becomes ClampMin(pendingCount - playSeMaxPerFlush_, 0). Because the array is sorted with the preferred request last, this plays the last playSeMaxPerFlush_ entries, or all of them when fewer are pending. They play in ascending preference, so the most important sound is started last, as the newest one is today. Each played sound still records now into playSeTime_ for the interval rule.

Clearing has to cover the new array, or priorities would carry over between flushes. The drop branch for sounds inside the interval now zeroes playSePriority_[i] next to playSeTable_[i]. The final clearing loop zeroes both arrays. Both writes are guarded by a null check, because PlaySeFinal can run before any PlaySe ever allocated the array. ComparePlaySe treats a null array as all zeros for the same reason.

One edge stays as it was. If every pending request is dropped by the interval, pendingCount is 0, the final clearing block is skipped, and playSeCount_ is not reset. The entries themselves are already cleared in the drop branch, including the priority now, so nothing stale survives. If Play throws, the catch swallows it and the table may keep entries. A later PlaySe on such an entry finds it non-zero and keeps the higher priority, which is harmless, and the next successful flush clears everything.

Here is an example on the default settings. PlaySe(3) then PlaySe(5) gives playSeTable_[3] = 1 and playSeTable_[5] = 2 with both priorities at 0. The sort leaves 3 before 5, first = ClampMin(2 - 1, 0) = 1, and only sound 5 plays. That holds both before and after the change.

Now take PlaySe(3, 1) followed by PlaySe(5). Today the equivalent calls would play 5. Now ComparePlaySe(3, 5) sees priority 1 against 0 and returns 1, so 3 moves after 5 and sound 3 is the one played. With SetSeLimit(2, 150L) the same queue starts at ClampMin(2 - 2, 0) = 0 and plays 5 and then 3.

Comments need to follow. The file header says PlaySe only queues and PlaySeFinal plays the queued sounds; it should mention the priority and the per-call limit. The comment above the filter loop names 150 ms as fixed. The long comment above the bubble sort describes the order, the pendingCount - 1 start and the 150 ms rule. All three become false and get rewritten to describe the new key, the limit and the adjustable interval.

A test should pin down four things. First, the default path: two one-argument requests in one flush play only the newer one. Second, a higher-priority older request beats a newer priority-0 one. Third, queuing the same sound twice with priorities 2 and then 0 keeps priority 2. Fourth, SetSeLimit(2, …) plays exactly two of three pending sounds, the two preferred ones, while SetSeLimit(0, -5L) reads back as 1 and 0 through the getters.

@@ -4,7 +4,8 @@
  * condition record into a bool by reading save and character data, and GetDelayId and
  * GetDelayScript convert a script reference to a number and back. Effects are int arrays in
  * effect_: the Add methods append them, UpdateEffect ages and expires them, and DrawEffect draws
- * them each frame. PlaySe only queues a request, and PlaySeFinal later plays the queued sounds.
+ * them each frame. PlaySe only queues a request, optionally with a priority, and PlaySeFinal
+ * later plays the preferred queued sounds, as many per call as SetSeLimit allows.
  * Several methods return shared member buffers that the next call overwrites.
  */
 namespace main
@@ -26,6 +27,17 @@
 
 	public partial class AppData
 	{
+		/// <summary>
+		/// Sound-effect queue settings used by PlaySe and PlaySeFinal. playSePriority_ is sized
+		/// like playSeTable_ on first use and holds the highest priority requested for each sound
+		/// since the last flush.
+		/// </summary>
+		private int[] playSePriority_;
+
+		private int playSeMaxPerFlush_ = 1;
+
+		private long playSeInterval_ = 150L;
+
 		/// <summary>
 		/// terms[0] set to 1 negates the result, terms[1] selects the value to test, and any
 		/// further elements are operands. Kinds that set flag are yes/no tests; kinds that set num
@@ -844,10 +856,65 @@
 
 		public virtual void PlaySe(int se)
 		{
+			this.PlaySe(se, 0);
+		}
+
+		/// <summary>
+		/// Queues se like the one-argument overload, with a priority. PlaySeFinal prefers higher
+		/// priorities when it has to choose, and the request order only breaks ties. A sound
+		/// queued more than once before a flush keeps its newest order and its highest priority.
+		/// </summary>
+		public virtual void PlaySe(int se, int priority)
+		{
 			SoundPlayer instance = SoundPlayer.GetInstance();
 			// Only queues the request: the entry records its 1-based request order so PlaySeFinal
-			// can pick the newest. The SoundPlayer fetched here is not used.
+			// can pick the newest among equal priorities. The SoundPlayer fetched here is not
+			// used.
+			if (this.playSePriority_ == null)
+			{
+				this.playSePriority_ = new int[this.playSeTable_.Length];
+			}
+			if (this.playSeTable_[se] == 0 || priority > this.playSePriority_[se])
+			{
+				this.playSePriority_[se] = priority;
+			}
 			this.playSeTable_[se] = 1 + this.playSeCount_++;
+		}
+
+		/// <summary>
+		/// Sets how many queued sound effects one PlaySeFinal call may play, at least 1, and how
+		/// many milliseconds must pass before the same sound may play again, at least 0. The
+		/// defaults of 1 and 150 play only the single preferred request per flush.
+		/// </summary>
+		public virtual void SetSeLimit(int maxPerFlush, long intervalMillis)
+		{
+			this.playSeMaxPerFlush_ = AppData.ClampMin(maxPerFlush, 1);
+			this.playSeInterval_ = (intervalMillis < 0L) ? 0L : intervalMillis;
+		}
+
+		public virtual int GetSeMaxPerFlush()
+		{
+			return this.playSeMaxPerFlush_;
+		}
+
+		public virtual long GetSeInterval()
+		{
+			return this.playSeInterval_;
+		}
+
+		/// <summary>
+		/// Orders two queued sounds for PlaySeFinal: lower priority first, then older request
+		/// first. A positive result means a belongs after b.
+		/// </summary>
+		private int ComparePlaySe(int a, int b)
+		{
+			int priorityA = (this.playSePriority_ != null) ? this.playSePriority_[a] : 0;
+			int priorityB = (this.playSePriority_ != null) ? this.playSePriority_[b] : 0;
+			if (priorityA != priorityB)
+			{
+				return (priorityA > priorityB) ? 1 : -1;
+			}
+			return this.playSeTable_[a] - this.playSeTable_[b];
 		}
 
 		public virtual void PlaySeFinal()
@@ -861,15 +928,20 @@
 				int[] pending = this.playSeFinal_table;
 				long now = JSystem.CurrentTimeMillis();
 				int pendingCount = 0;
-				// Requests for a sound played within the last 150 ms are dropped. The rest are
+				// Requests for a sound played within the last playSeInterval_ ms (150 unless
+				// SetSeLimit changed it) are dropped together with their priority. The rest are
 				// collected in pending, a scratch array sized like playSeTable_.
 				for (int i = 0; i < this.playSeTable_.Length; i++)
 				{
 					if (this.playSeTable_[i] != 0)
 					{
-						if (now - this.playSeTime_[i] <= 150L)
+						if (now - this.playSeTime_[i] <= this.playSeInterval_)
 						{
 							this.playSeTable_[i] = 0;
+							if (this.playSePriority_ != null)
+							{
+								this.playSePriority_[i] = 0;
+							}
 						}
 						else
 						{
@@ -881,16 +953,18 @@
 				if (pendingCount != 0)
 				{
 					SoundPlayer instance = SoundPlayer.GetInstance();
-					// Bubble sort by request order, ascending, so the most recent request ends up
-					// last. The play loop starts at index pendingCount - 1 as passed through
-					// ClampMin, records the play time for the 150 ms rule, and then clears all
-					// requests and the counter. Any exception is swallowed, so a failed play loses
-					// the queued requests silently.
+					// Bubble sort by priority and then request order, both ascending, so the
+					// preferred request ends up last. The play loop starts at index pendingCount -
+					// playSeMaxPerFlush_ as passed through ClampMin, so it plays the last
+					// playSeMaxPerFlush_ entries, or all of them when fewer are pending. It records
+					// the play time for the interval rule, and then clears all requests,
+					// priorities and the counter. Any exception is swallowed, so a failed play
+					// loses the queued requests silently.
 					for (int j = 0; j < pendingCount - 1; j++)
 					{
 						for (int k = pendingCount - 1; k > j; k--)
 						{
-							if (this.playSeTable_[pending[k - 1]] > this.playSeTable_[pending[k]])
+							if (this.ComparePlaySe(pending[k - 1], pending[k]) > 0)
 							{
 								int swap = pending[k - 1];
 								pending[k - 1] = pending[k];
@@ -898,7 +972,7 @@
 							}
 						}
 					}
-					int first = AppData.ClampMin(pendingCount - 1, 0);
+					int first = AppData.ClampMin(pendingCount - this.playSeMaxPerFlush_, 0);
 					for (int l = first; l < pendingCount; l++)
 					{
 						this.playSeTime_[pending[l]] = now;
@@ -908,6 +982,10 @@
 					for (int m = 0; m < this.playSeTable_.Length; m++)
 					{
 						this.playSeTable_[m] = 0;
+						if (this.playSePriority_ != null)
+						{
+							this.playSePriority_[m] = 0;
+						}
 					}
 				}
 			}
